The experience bar on the level-completed screen always plays at its own pace. At the slowest speed the countdown takes about two seconds, and tapping or trying to close the screen during it has no effect. Players who finish many short missions sit through it every time.

Let the player hurry it: a tap while the bar is filling, or an attempt to close, should make the rest run several times faster, with the factor adjustable in the inspector. Closing stays refused until the bar is done, taps in the short opening delay don't count, and the level-up pause keeps its length.

The bar is driven by _fillTimer, which loses Time.deltaTime*_speed each frame. OnEnable sets _speed to at least 0.5 and starts the timer at 0.1 with _waiting at 0, so there is a brief delay before the real countdown from 1 begins. Nothing the player does touches that rate. Close makes the lack of response plain: if _fillTimer is above zero it simply returns, so an impatient player gets no reaction at all.

At _speed 0.5 the delay takes 0.2 seconds and the countdown 2 seconds. If the player taps half a second into the countdown, the timer stands at 0.75 and there are 1.5 seconds left, whatever they do. With a factor of 4 from that moment, the remaining 0.75 drains at 2 per second and is gone in about 0.375 seconds. The bar is still seen to fill, only more briskly.

I prefer speeding up to jumping straight to the end. LevelFiller.UpdateFill receives a steadily falling value, and the code afterwards asks LevelFiller.LevelingUp whether to pause. The filler may well notice a level-up as the value passes some point, and I would have to check how it copes with one leap from 0.9 to 0. A faster countdown still feeds it intermediate values, much as a slower frame rate does today, so it is the gentler change. It also leaves the end of the countdown as the only place where ShowContinueButton is started.

The overshoot needs care. Today the last step can take the timer a little below zero, and that value goes to UpdateFill. Simply multiplying the step would make this overshoot up to four times larger. So I limit the hurried step to what is left in the timer, but never let it be smaller than the ordinary step. With a frame time of 0.02 and _speed 0.5 the ordinary step is 0.01 and the hurried one 0.04. From 0.03 the hurried step becomes 0.03 and lands on zero. From 0.005 it is 0.01, giving -0.005, exactly what the ordinary step gives. Both results satisfy the existing check for zero or less.

That lower bound also settles odd inspector values. A factor of 1 gives the ordinary step and so switches the feature off, and anything below 1, including zero or a negative number, cannot slow the bar or stall it. The default of 4 sits in the field initialiser, so a scene or prefab saved before the field exists picks it up without being touched.

Taps must not count during the opening delay. The player may still be tapping from play when the screen appears, and such a stray tap would hurry the bar before they have seen it. _waiting is 0 for precisely that phase, so the request is dropped then and honoured once the countdown from 1 is under way. The request is also dropped when _closing is set, because the screen is already on its way out. OnEnable has to clear the request next to where it resets _waiting, or a tap on one completed level would carry over to the next.

For the tap itself I read Input.GetMouseButtonDown(0) in Update while the timer runs. Unity reports a first touch through it by default, so it covers phone and desktop and needs no new object wired into the scene. A press on the home button will count as well, since the press comes before the click is handled. That only makes the bar run faster for the moment before leaving, which I accept rather than bring in a check for what lies under the pointer.

Close is the other natural signal. It currently lumps the running bar together with the other reasons for doing nothing, so I separate that case and let it ask for the faster bar before returning. It still does not close, so a second call after the bar has finished is what restarts the mission. UIController looks for this screen by type, probably to route a back press here, and the class name and the signature of Close both stay as they are.

The one-second pause after a level-up stays at full length. It probably gives the level-up display time to appear before the continue button does, and shortening it could let the two collide. The comment beside that call should say so, since a reader who knows about the faster bar would otherwise wonder.

A test should pin down four things: without input the timer falls by the ordinary step; a tap in the delay changes nothing; a tap or Close during the countdown multiplies the step while the screen stays open; and re-enabling the screen starts at normal speed. A check with a large frame time should confirm that the hurried step never falls further below zero than the ordinary one, and that the continue coroutine starts only once.

@@ -2,7 +2,8 @@
  * Level-completed screen. On enable it awards experience (×1.5 for copters with the Experience
  * bonus), tops lives up to the copter's Lifes value, fills in the next level's texts and sets up
  * the experience bar. Update runs the bar in two phases driven by _fillTimer: a short delay, then
- * a countdown from 1 passed to LevelFiller, after which the continue button appears. Close,
+ * a countdown from 1 passed to LevelFiller, after which the continue button appears. A tap or a
+ * call to Close during the countdown makes the rest of it run FastForwardFactor times faster. Close,
  * ButtonContinue and ButtonHome set _closing and start a coroutine that waits about a quarter
  * second before restarting, advancing or going home, so repeated taps are ignored until it
  * finishes.
@@ -20,8 +21,11 @@
     public Text LevelNextExperience;
     public GameObject ContinueButton;
     public PlayerLevelFiller LevelFiller;
+    // How many times faster the bar runs once the player hurries it. A value of 1 turns this off.
+    public float FastForwardFactor = 4f;
 
     private bool _closing;
+    private bool _fastForward;
     private float _fillTimer;
     private float _speed = 0.75f;
     private int _waiting;
@@ -89,13 +93,20 @@
         _speed = Mathf.Max(0.5f, 1.5f*(1.1f - LevelFiller.SetStartValues(now, Mathf.FloorToInt(modifiedExpGain))));
         _fillTimer = 0.1f;
         _waiting = 0;
+        _fastForward = false;
     }
 
     internal void Update()
     {
         if (_fillTimer > 0)
         {
-            _fillTimer -= Time.deltaTime*_speed;
+            // Unity also reports the first touch as mouse button 0.
+            if (Input.GetMouseButtonDown(0))
+            {
+                RequestFastForward();
+            }
+
+            _fillTimer -= GetFillStep();
 
             // Phase one only waits for 0.1 divided by speed seconds. It then switches to phase two
             // with a timer of 1.
@@ -113,7 +124,8 @@
             LevelFiller.UpdateFill(_fillTimer);
 
             // Once the timer reaches zero, the outer check fails on later frames, so the coroutine
-            // starts only once. A level-up adds a one-second pause.
+            // starts only once. A level-up adds a one-second pause, which hurrying the bar does not
+            // shorten.
             if (_fillTimer <= 0)
             {
                 StartCoroutine(ShowContinueButton(LevelFiller.LevelingUp ? 1f : 0f));
@@ -121,12 +133,43 @@
         }
     }
 
+    private void RequestFastForward()
+    {
+        // Taps left over from playing can arrive during the opening delay, so they do not count.
+        if (_closing || _waiting == 0)
+        {
+            return;
+        }
+
+        _fastForward = true;
+    }
+
+    private float GetFillStep()
+    {
+        float step = Time.deltaTime*_speed;
+
+        if (!_fastForward)
+        {
+            return step;
+        }
+
+        // The faster step stops at zero, so it never overshoots more than the ordinary step would.
+        // Example: step 0.01 with factor 4 takes 0.03 down to 0, not to -0.01.
+        return Mathf.Max(step, Mathf.Min(step*FastForwardFactor, _fillTimer));
+    }
+
     public void Close()
     {
-        // Closing is refused while the bar is still running. ButtonHome has no such check and
-        // works during the animation.
-        if (_closing || !gameObject.activeSelf || _fillTimer > 0)
-        {
+        if (_closing || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Closing is refused while the bar is still running, but the attempt hurries the bar.
+        // ButtonHome has no such check and works during the animation.
+        if (_fillTimer > 0)
+        {
+            RequestFastForward();
             return;
         }
 
